When saving a user notification goes wrong, the exception says almost nothing. An update without an id, or an insert or update that does not return exactly one notification, fails with a generic framework text. The error should say which operation and stored procedure failed, how many notifications were returned and under which correlation id. The exception type and the rollback must stay as they are.

Insert and Update both call QueryMultiSelect inside a TransactionScope and finish with Single(). That check is right, because anything other than one notification means the save did not go as expected, and the exception leaves the scope before Complete is reached. The weakness is what the exception says. Single() only reports that the sequence contains no elements or more than one element, without the procedure, the notification or the correlation id. Update has a second case: UserNotificationId.Value on a null id throws an InvalidOperationException about a nullable object having no value, which does not mention notifications at all.

The correlation id is already a parameter of both methods, and the manager passes one on every Insert and Update call, so it is the natural key for matching an error to one save. I want the messages to carry it, together with the procedure name and the actual count. For Update, the message should also contain the id that was being updated. Insert has no id yet, so there the correlation id has to do that work.

Insert and Update need the same count check, so I put it in one private method that runs the multi-select, returns the only notification or throws. Repeating the check in both methods would let the two messages drift apart. I also considered catching the exception from Single() and wrapping it, but a catch around that expression could also relabel an InvalidOperationException raised by the database call itself. Checking Count directly avoids this, and exceptions from QueryMultiSelect still pass through untouched. I keep InvalidOperationException in all cases, because that is what Single() and Value throw today and a caller may catch it. The throw still happens before scope.Complete(), so the rollback behaviour does not change.

Take an Update for id 42 where the procedure returns nothing. Today the text is the generic one about an empty sequence. With the change it reads "Updating user notification 42 failed: cnfg_UserNotifications_Update returned 0 notifications instead of exactly one", followed by the correlation id. An Update whose UserNotificationId is null now says that a user notification cannot be updated without a UserNotificationId, again with the correlation id. That check stays where Value is read now, before the transaction is opened. When exactly one notification comes back, both methods return it as before.

The comment in Insert that explains the rollback through Single has to change, since Single is no longer called there. Tests should pin down the exception type and the key parts of the message for zero and for two returned notifications, in both Insert and Update, and for the null id in Update. One more test should confirm that a failed count check leaves no persisted change. That one probably needs a real database, because the rollback depends on the connection enlisting in the scope.

@@ -183,9 +183,10 @@
         // Best Practise: Enlist Store Procedures that modify persistent data
         using (var scope = new TransactionScope())
         {
-            // Single throws if the procedure returns zero or several notifications. Complete is
-            // then skipped, and disposing the scope rolls the insert back.
-            var insert = QueryMultiSelect(parameters, "cnfg_UserNotifications_Insert", GetDataToFetch(), i => i.UserNotificationId.Value).Single();
+            // QuerySingleNotification throws if the procedure returns zero or several
+            // notifications. Complete is then skipped, and disposing the scope rolls the insert
+            // back.
+            var insert = QuerySingleNotification(parameters, "cnfg_UserNotifications_Insert", "Inserting a user notification", correlationId);
 
             // Without Complete, disposing the TransactionScope rolls back every enlisted change.
             scope.Complete();
@@ -198,20 +199,42 @@
     {
         var parameters = CreateDefaultInsertUpdateParameters(userNotification, correlationId);
 
-        // Update requires an id. Value throws InvalidOperationException when UserNotificationId is
-        // null.
+        // Update requires an id.
+        if (userNotification.UserNotificationId is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot update a user notification without a UserNotificationId (correlation id {correlationId}).");
+        }
+
         parameters.Add("@userNotificationId", userNotification.UserNotificationId.Value);
 
         // Stored Procedure contains UPDATE, IEnumerable
         // Best Practise: Enlist Store Procedures that modify persistent data
         using (var scope = new TransactionScope())
         {
-            var update = QueryMultiSelect(parameters, "cnfg_UserNotifications_Update", GetDataToFetch(), i => i.UserNotificationId.Value).Single();
+            var update = QuerySingleNotification(parameters, "cnfg_UserNotifications_Update", $"Updating user notification {userNotification.UserNotificationId}", correlationId);
 
             scope.Complete();
 
             return update;
         }
+    }
+
+    /// <summary>
+    /// Runs a modifying procedure that must return exactly one notification. Any other count
+    /// throws InvalidOperationException; operation starts the message and names what was attempted.
+    /// </summary>
+    private UserNotification QuerySingleNotification(DynamicParameters parameters, string procedureName, string operation, Guid correlationId)
+    {
+        var notifications = QueryMultiSelect(parameters, procedureName, GetDataToFetch(), i => i.UserNotificationId.Value);
+
+        if (notifications.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"{operation} failed: {procedureName} returned {notifications.Count} notifications instead of exactly one (correlation id {correlationId}).");
+        }
+
+        return notifications[0];
     }
 
     public virtual void Delete(UserNotification userNotification, Guid correlationId)
